The ending timing gauge keeps running even after the scene hides it or dims it for a miss. Hiding it without stopping it first lets the current swing finish, and the swing's own completion then makes the gauge visible again at full alpha and replays the swing sound. Dimming it for a miss empties the gauge, but the running swing refills it on the next frame. Starting it fresh again leaves the previous swing alive. The gauge should stay in the state the scene puts it in, and it should never be driven by two swings at once.

The gauge is a single DOTween sequence built in setGageMoveSequence. It fills `imgTimingGage.fillAmount` to 1 over GAGE_SPEED with InQuad, waits 0.025 s, then drains it to 0 with OutQuad. Its OnComplete calls playTimingGage() to loop. That public entry point does much more than restart the swing. It sets the CanvasGroup alpha to 1, calls SetActive(true), zeroes the fill, plays "se_exhaust" and then calls Restart. So every swing that finishes also re-shows the gauge at full opacity.

This is harmless only while the gauge is really meant to be visible and running. hiddenTimingGage just calls SetActive(false), and disableTimingGage just zeroes the fill and sets alpha to 0.3. Neither one touches `_gageMoveSequence`. DOTween tweens run from the global manager, not from the GameObject, so deactivating the object does not stop them. Suppose the scene hides the gauge at 0.3 s into a swing without pausing it first. The fill keeps animating in the background. At about 1.225 s OnComplete runs playTimingGage, the object becomes active again with alpha 1, and the sound plays. Likewise, a miss dims the gauge and sets the fill to 0, but if the sequence is still playing, the next frame's setter writes the tween's value straight back.

There is a third weakness in setGageMoveSequence. It overwrites `_gageMoveSequence` with a new sequence and never disposes of the old one. The scene manager calls playTimingGage(true). If it does that again while a previous swing is still playing, the orphaned sequence keeps writing `fillAmount` and keeps calling playTimingGage from its OnComplete, so the two fight over the same image.

My fix works on the lifecycle of that one sequence. First, the looping step no longer goes through playTimingGage. I pull the "reset fill, play SE, Restart" part into a private swing method, and both playTimingGage and OnComplete use it. playTimingGage still makes the gauge visible and sets alpha to 1, because that is its job when the scene starts the gauge. The loop just swings again and leaves visibility alone. The sound still plays on every swing, as it does today, because it stays in the shared swing method.

Second, hiddenTimingGage and disableTimingGage pause the sequence before they change the display. Pausing matches what stopTimingGage already does. I avoid Kill here because playTimingGage() without true relies on the sequence still existing for Restart. Both methods can plausibly run before any sequence exists, for example when the scene hides an unused gauge. Today they work in that case because they never touch the sequence, so the pause is guarded by a null check to keep them safe.

Third, setGageMoveSequence kills any previous active sequence before building a new one, so only one tween ever drives the image. Because the sequence is now reused by restarting it, I build it with SetAutoKill(false). That way DOTween never disposes of it on completion, and a later playTimingGage() or the loop's Restart always finds a live tween. A tween that is never auto-killed has to be cleaned up by its owner, and its getter and setter capture `imgTimingGage`. So I add an OnDestroy that kills it. Without that, a paused tween would outlive the component and hold references to a destroyed image. I check IsActive before Kill so that a sequence that is already gone is not killed twice.

I considered an alternative: SetLoops(-1) with an OnStepComplete for the sound. It would also remove the self-call. But it changes how the sequence restarts and resets relative to the explicit fill reset, and the explicit Restart path is what playTimingGage already depends on. The smaller step is to keep the current Restart-based loop and only stop it from calling the public method.

Here are two worked cases. Take hiding mid-swing at 0.3 s with no prior stop. Today the fill keeps rising and the gauge reappears with sound about 0.925 s later. With the change, the sequence pauses at an InQuad fill of (0.3/0.6)² = 0.25, and the gauge stays hidden until the scene calls playTimingGage again. That call resets the fill to 0 and restarts. Next, take a miss during the drain. Today the fill is set to 0 but jumps back to the drain's current value on the next frame. With the change it stays at 0 at alpha 0.3. When stopTimingGage is followed by getTimingGageVal, nothing changes: stop still pauses and the value is still read from `fillAmount`.

A test should pin down four things. After play followed by hide, advancing time past one full swing leaves the object inactive. After play followed by disable, `fillAmount` stays 0 and alpha stays 0.3. Calling playTimingGage(true) twice leaves only the second sequence active. A gauge that is never hidden still loops, with the fill returning to 0 and rising again after each swing. The scene manager's existing call sequence, playTimingGage(true) and then stopTimingGage, still compiles and keeps its meaning.

@@ -38,6 +38,17 @@
         imgTimingGage.fillAmount                = 0f;
     }
 
+    /// <summary>
+    /// The sequence is never auto-killed, so it is disposed here together with the gauge.
+    /// </summary>
+    void OnDestroy()
+    {
+        if(_gageMoveSequence != null && _gageMoveSequence.IsActive())
+        {
+            _gageMoveSequence.Kill( );
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         
@@ -71,8 +82,14 @@
     /// </summary>
     private void setGageMoveSequence()
     {
+        // Only one sequence may drive the gauge; dispose of the previous one before rebuilding.
+        if(_gageMoveSequence != null && _gageMoveSequence.IsActive())
+        {
+            _gageMoveSequence.Kill( );
+        }
+
         // One swing: fills to 1 with InQuad over 0.6 s, holds 0.025 s, then drains to 0 with
-        // OutQuad, about 1.225 s in total.
+        // OutQuad, about 1.225 s in total. It is kept alive after completion so it can be restarted.
         _gageMoveSequence          = DOTween.Sequence();
         _gageMoveSequence.Append(       DOTween.To(()   => {return imgTimingGage.fillAmount;},
                                             (fillAmount) => {imgTimingGage.fillAmount = fillAmount;},
@@ -81,10 +98,12 @@
                                 .Append(DOTween.To(()   => {return imgTimingGage.fillAmount;},
                                             (fillAmount) => {imgTimingGage.fillAmount = fillAmount;},
                                             0f,         GAGE_SPEED).SetEase(Ease.OutQuad))
+                                .SetAutoKill(false)
                                 .OnComplete (() => {
                                     // Gage Move Tween final処理
-                                    // もう１度 ファンクション呼ぶ
-                                    playTimingGage();
+                                    // Swing again without touching visibility, so a hidden or
+                                    // dimmed gauge is not shown again by its own loop.
+                                    startGageSwing();
                                 });
     }
 
@@ -104,6 +123,15 @@
         this.gameObject.GetComponent<CanvasGroup>().alpha      = 1;
         // オブジェクトを表示 開始
         this.gameObject.SetActive(true);
+        // ゲージ 往復開始
+        startGageSwing();
+    }
+
+    /// <summary>
+    /// ゲージを0から1往復走らせる (表示状態は変更しない)
+    /// </summary>
+    private void startGageSwing()
+    {
         // ゲージ 値を初期化
         imgTimingGage.fillAmount                = 0;
 
@@ -112,7 +140,6 @@
 
         // ゲージ 開始
         _gageMoveSequence.Restart( );
-
     }
 
     /// <summary>
@@ -140,6 +167,12 @@
     /// ゲージを非表示にする
     /// </summary>
     public void hiddenTimingGage(){
+        // Tweens keep running on an inactive object; pause so the swing cannot finish and show
+        // the gauge again.
+        if(_gageMoveSequence != null)
+        {
+            _gageMoveSequence.Pause( );
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -147,7 +180,12 @@
     /// ゲージ MISS演出 ゲージ無効化
     /// </summary>
     public void disableTimingGage(){
-        // Empties the gauge and dims it to 0.3 alpha without hiding it.
+        // Stops the swing so it cannot refill the gauge, then empties the gauge and dims it to
+        // 0.3 alpha without hiding it.
+        if(_gageMoveSequence != null)
+        {
+            _gageMoveSequence.Pause( );
+        }
         imgTimingGage.fillAmount = 0;
         this.gameObject.GetComponent<CanvasGroup>().alpha  = 0.3f;
     }
